The season reward popup shows the total, the guild reward and the bonus as finished numbers the moment it opens, so a player gets three static amounts and has to work out how they relate. We want the popup to play the reward out once it is on screen: the guild reward counts up first, then the bonus, with the total following both. Pressing OK during the count should jump to the final amounts, and pressing it afterwards should close the popup as it does today. The final texts and the confirmation of the gift id must stay as they are.

Today Display computes bonus as gem minus baseGem and writes the finished strings into m_gemReward, m_guildReward and m_bonusReward at once. The last line of OnScreenIsEmpty only plays sound 104, so nothing on the gem labels moves after the popup opens. The relation between the three amounts, that the total is the guild reward plus the bonus, is never shown to the player. That relation is what makes the season result interesting, so it is worth playing out.

The labels have to be written many times during a count, so the formatting must not stay inline in Display. I move it into ShowGems, which takes the guild part and the bonus part and derives the total from their sum. Because the bonus is defined as gem minus baseGem, the sum of the final parts is exactly gem, so the finished total is the same text as today. The sign rule for the bonus moves along unchanged: a plus sign only for a positive bonus, and nothing extra for zero or a negative one.

Display still has to leave correct amounts behind, because the popup opens later and the count may never run. It therefore stores the two parts in m_baseGem and m_bonusGem and calls FinishCounting, which stops any running count and writes the final amounts. This also covers a second Display call while an earlier reward is still counting. Without that stop, the old coroutine would carry on over the new values and the player would see a count that started halfway.

The count itself belongs in OnScreenIsEmpty, after the parameterless Display call, and not in the method that receives the reward. Starting it earlier would let the numbers run while the popup is still waiting for a clear screen, and the player would probably miss all of it. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. I expect the inherited Display to activate the popup at once; if it does so later, the final amounts are simply shown without a count.

I prefer a coroutine to an Update method. The inherited class may already have an Update of its own, and declaring another one here would hide it, whereas a coroutine stays local to this feature. It also expresses the order naturally: one loop for the guild reward, then one loop for the bonus. I start and stop it by name, because that form works on older Unity versions as well and lets me stop this one coroutine without touching any that the base class may run.

Take a gem value of 120 and a baseGem of 100. The present lines show "120 $ge", "100 $ge" and "+20 $ge" immediately. With the new lines and the default of 0.75 seconds per part, the labels halfway through the first part read "50 $ge" for the total, "50 $ge" for the guild reward and "0 $ge" for the bonus. Halfway through the second part they read "110 $ge", "100 $ge" and "+10 $ge". At the end they are the same three texts as today.

Now take a gem value of 80 and a baseGem of 100, so the bonus is -20. The present lines show a bonus of "-20 $ge". In the new version the guild part rises to 100 first, and then the bonus runs from 0 down to -20 while the total falls from 100 to 80. The cast to int truncates towards zero, so the intermediate values never pass the target in either direction. No separate branch is needed for this case.

A part that is zero should not cost the player three quarters of a second in which nothing changes. Each loop therefore also checks that its amount is not zero: a reward without a bonus ends after the guild part, and one with only a bonus starts directly with it. If both parts are zero, the coroutine finishes without yielding. It sets m_isCounting itself as its first step and clears it as its last, so in that case the flag is already false when StartCoroutine returns, and OK closes the popup on the first press.

I measure time with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. If the game lowers the time scale behind a popup, a count based on scaled time would crawl or stop, while the real clock keeps it at its intended length. The length is a serialized field so it can be tuned on the prefab. A value of zero or below is harmless, because the loop condition fails before the division in CountPart is ever reached, and the final amounts appear directly.

The OK button needs a decision, since it currently always calls Close. If it still closed during the count, an impatient press would dismiss the popup before the total has been seen. OnButtonOk therefore calls FinishCounting and returns while m_isCounting is true, and closes otherwise. The price is one extra press for a player who does not want to wait, which seems fair because that press brings up the full result at once.

Close can also be called directly, without going through the button. It should neither be refused nor leave a half-counted total on a popup that may still be fading out, so it finishes the count first and then invokes OnConfirm with m_id, before base.Close as now. Finishing comes before the callback on purpose: the callback may well hand the next reward to Display, and its values must not be overwritten afterwards. EditUIManager obtains this popup through GetPopup and calls Display on it, so that signature stays untouched.

A play mode test should pin down the final texts for a positive, a zero and a negative bonus, both after waiting for the count and after skipping it. It should check that the first OK during a count does not invoke the callback, that the second one invokes it once with the gift id, and that a direct Close in the middle of a count leaves the final amounts on the labels. A reward of zero gems should close on the first OK. Finally, a second Display during a count should leave only the new reward's amounts.

@@ -4,8 +4,11 @@
  * manager, so the popup appears only when the screen is clear, and skips it if the gift id is on
  * the player's ignore list. Closing the popup hands the gift id to the confirmation callback
  * before the base close.
+ * Once the popup is on screen, the guild reward counts up first and then the bonus, with the
+ * total following both. OK during the count jumps to the final amounts, OK after it closes.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using SOLNOZO.Model;
 using UnityEngine;
@@ -35,7 +38,15 @@
     private PackedSprite m_leagueIcon = null;
     [SerializeField]
     private SpriteText m_leagueName = null;
+    /// <summary>
+    /// Seconds the guild reward and the bonus each take to count up.
+    /// </summary>
+    [SerializeField]
+    private float m_countDuration = 0.75f;
 
+    private int m_baseGem = 0;
+    private int m_bonusGem = 0;
+    private bool m_isCounting = false;
     private int m_id = -1;
     /// <summary>
     /// Set by Display and invoked with m_id on every Close.
@@ -44,12 +55,11 @@
     
     public void Display(string title, int gem, int baseGem, int league, int place, int id, Action<int> confirmationCallback)
     {
-        // The bonus is the part above the base reward. Example: gem 120 and baseGem 100 show
-        // "+20". A zero bonus shows "0", and a negative one keeps only its own minus sign.
-        int bonus = gem - baseGem;
-        m_gemReward.Text = gem + " $ge";
-        m_guildReward.Text = baseGem + " $ge";
-        m_bonusReward.Text = (bonus <= 0 ? string.Empty : "+") + bonus + " $ge";
+        // The bonus is the part above the base reward.
+        m_baseGem = baseGem;
+        m_bonusGem = gem - baseGem;
+        // Ends a count left over from an earlier reward and shows the final amounts of this one.
+        FinishCounting();
         m_title.Text = title;
         m_id = id;
         m_axes.SetActive(place == 0);
@@ -73,6 +83,51 @@
         GameManager.Instance.notificationManager.RegisterInQueue(OnScreenIsEmpty);
     }
 
+    /// <summary>
+    /// Writes the three gem labels. The total is always the sum of the two parts.
+    /// </summary>
+    private void ShowGems(int guildGem, int bonus)
+    {
+        // Example: guildGem 100 and bonus 20 show "120", "100" and "+20". A zero bonus shows "0",
+        // and a negative one keeps only its own minus sign.
+        m_gemReward.Text = (guildGem + bonus) + " $ge";
+        m_guildReward.Text = guildGem + " $ge";
+        m_bonusReward.Text = (bonus <= 0 ? string.Empty : "+") + bonus + " $ge";
+    }
+
+    private IEnumerator CountGems()
+    {
+        m_isCounting = true;
+        // Real time keeps the count running even if the game is paused behind the popup. A part
+        // that is zero is skipped.
+        float start = Time.realtimeSinceStartup;
+        for (float elapsed = 0f; m_baseGem != 0 && elapsed < m_countDuration; elapsed = Time.realtimeSinceStartup - start)
+        {
+            ShowGems(CountPart(m_baseGem, elapsed), 0);
+            yield return null;
+        }
+        start = Time.realtimeSinceStartup;
+        for (float elapsed = 0f; m_bonusGem != 0 && elapsed < m_countDuration; elapsed = Time.realtimeSinceStartup - start)
+        {
+            ShowGems(m_baseGem, CountPart(m_bonusGem, elapsed));
+            yield return null;
+        }
+        ShowGems(m_baseGem, m_bonusGem);
+        m_isCounting = false;
+    }
+
+    private int CountPart(int amount, float elapsed)
+    {
+        return (int)(amount * (elapsed / m_countDuration));
+    }
+
+    private void FinishCounting()
+    {
+        StopCoroutine("CountGems");
+        m_isCounting = false;
+        ShowGems(m_baseGem, m_bonusGem);
+    }
+
     private void ShowShield(int id)
     {
         for (int i = 0; i < m_shields.Length; ++i)
@@ -92,15 +147,32 @@
         Display();
         m_OKButton.SetValueChangedDelegate(OnButtonOk);
         SoundManager.Instance.PlaySound(104);
+        FinishCounting();
+        // Coroutines cannot start on an inactive object. The final amounts stay in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountGems");
+        }
     }
 
     public void OnButtonOk(IUIObject button)
     {
+        // The first press during the count only shows the final amounts.
+        if (m_isCounting)
+        {
+            FinishCounting();
+            return;
+        }
         Close();
     }
 
     public override void Close()
     {
+        // Finish before the callback, which may already pass the next reward to Display.
+        if (m_isCounting)
+        {
+            FinishCounting();
+        }
         OnConfirm.Invoke(m_id);
         base.Close();
     }
